A surgery record carries up to three parallel groups of answers, tied together only by the _1, _2 and _3 suffixes. Anyone who wants group 2 as a unit, or wants to know which groups were filled in, has to spell out every suffixed property by hand.

Let a record hand out one group by number, and list its filled groups in order, each still knowing its own number so that a gap stays visible. A recorded zero counts as filled; null, empty lists and blank text do not. Numbers outside 1 to 3 are rejected. Stored fields stay as they are.

The class stores its repeated answers flat. A surgery group is not a thing in the code, only a naming habit: interventional_method_2, other_interventional_method_2 and max_occlusion_time_2 belong together because their names end the same way, and the comment above the first suffixed property says so. That comment also admits that group 2 may be filled while group 1 stays empty.

The cost falls on whoever reads a record. There are fourteen suffixed fields in each group, so printing or checking "the second surgery" means naming fourteen properties, and doing it for all three means forty-two. A single wrong digit in such a list still compiles, because the three variants of a field share one type, and the result is a quiet mix of two surgeries in one summary.

The question of which groups are filled is worse, since every reader has to invent the answer. The lists are nullable, the has_ comment says that null, empty and one-item lists are three different states, the times are nullable decimals and the other_ entries are nullable strings. One reader may test only the method list, and so miss a group where nothing but the free text was entered. I want one rule, next to the fields it is about.

Replacing the flat properties with a real collection of groups would be the cleaner model, but it is not available to me here. The class is an entity: the compiled model refers to Dorrinor.Models.aneurysm_surgery_info by name, and patient_event holds a collection of it. The suffixed names are probably column names and form keys as well. So the stored properties stay exactly as they are, and the grouping becomes a way of reading them.

For the same reason I use methods and not get-only properties. A public property that returns a list of some class is something Entity Framework conventions may try to treat as a navigation, and a JSON serializer would add it to every payload. get_group and get_filled_groups are invisible to both. The price is that they work on loaded records only; they cannot be translated inside a database query.

The group type is a record nested in the entity. Nesting keeps its short name, surgery_group, from clashing with anything in Dorrinor.Models. The positional form earns its place because every value must be supplied when a group is built: if I forget treatment_details for group 3, the compiler refuses. An ordinary class with settable properties would leave that value null, and nobody would notice. I pass the arguments by name, since most of them have the same type and could be swapped silently by position.

I considered one construction with a small helper that picks the first, second or third value by number. It is shorter, but each line would name three long properties, and a slip in their order would be hard to see. Three plain arms in a switch read as three columns of one suffix each, so a stray digit stands out. Reflection over the names would be shorter still, but it would trade compile-time checking for string building, which is the weakness I am trying to remove.

The filled rule lives in has_values. A list counts when at least one entry is not blank, text counts when it is not blank, and the occlusion time counts when it is not null. The number is left out, as it is always present. For the has_ lists this means that an answer of no is still an answer and makes the group filled, which is right, because somebody recorded it. I say that in the comment there, since the field names invite the opposite reading.

Take a record where interventional_method_2 holds "coiling", max_occlusion_time_2 is 0, and every other suffixed field is null. Today the record offers only the separate properties, and a reader that looks at interventional_method_1 first and stops on null reports no surgery at all. With the new methods, get_filled_groups returns one group whose number is 2, whose interventional_method holds "coiling" and whose max_occlusion_time is 0. The number shows that group 1 was skipped, which the position in the list alone would hide.

A second record has only max_occlusion_time_3 set to 0, an empty interventional_method_1 and other_access_route_2 equal to a single space. Group 1 is not filled because its list has no entries, group 2 is not filled because its text is blank, and group 3 is filled because zero is a recorded value. The result is one group with number 3. If the zero were null instead, the result would be an empty list, never null.

A number outside the range has no sensible group. Returning null or an empty group for 0 or 4 would make a counting mistake look like a surgery nobody filled in, so get_group throws ArgumentOutOfRangeException with the offending number. An unfilled group between 1 and 3 is a different matter: get_group returns it with its null values, and the caller can ask has_values.

The group does not copy the lists. It refers to the same ones as the record and exposes them as IReadOnlyList, which signals that the group is for reading. An entry added to the record's list afterwards shows up in a group taken earlier, while assigning a new list to the property does not. Record equality also compares those lists by reference, so two groups with equal text in separate lists are not equal. Neither matters for short-lived reading, but the sharing deserves a sentence in the comment.

The comments have to move along with the code. The header says the class has no behaviour, which stops being true. The remark about the suffix should say it is the only stored link and point at the two methods. The notes on the has_ lists, the occlusion times and the other_ texts each gain what the filled rule does with them, so that someone reading a field sees how it counts. System.Linq comes in for Any, Where and ToList.

Tests should pin three things. First, the mapping: give all forty-two properties distinct values and check that each group carries exactly its own suffix, because a wrong digit is a mistake the compiler cannot catch. Second, the filled rule, with each field set alone, plus null, an empty list, a list holding only a blank entry, blank text and zero. Third, the gap case returning numbers 1 and 3 in that order, and the exception for 0 and 4. It also still has to be checked that the entity model builds as before, though I expect no difference, because no property of the entity changes.

@@ -1,5 +1,6 @@
 /*
- * Holds one aneurysm surgery record as settable properties with no behaviour. Most fields come in
+ * Holds one aneurysm surgery record as settable properties, and can hand out its numbered groups
+ * for reading. Most fields come in
  * sets that share a _1, _2 or _3 suffix, so one record carries up to three parallel groups of
  * method, approach, outcome, artery status and detail values. Choice-style answers are nullable
  * string lists, free-text other_ entries are nullable strings, and counts and times are nullable
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
@@ -23,9 +25,10 @@
     public Guid? patient_event_id { get; set; }
 
     /// <summary>
-    /// The suffix is the only link between the fields of one group. For example,
+    /// The suffix is the only stored link between the fields of one group. For example,
     /// interventional_method_2, other_interventional_method_2 and max_occlusion_time_2 go together,
-    /// and nothing here stops group 2 from being filled while group 1 stays empty.
+    /// and nothing here stops group 2 from being filled while group 1 stays empty. Use get_group to
+    /// read one group as a unit and get_filled_groups to find the groups that hold anything.
     /// </summary>
     public List<string>? aneurysm_isolation_bypass_surgery_1 { get; set; }
 
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// The has_ fields are lists of strings, not booleans, so a yes/no answer arrives as list
-    /// entries. Null, empty and one-item lists are three different states.
+    /// entries. Null, empty and one-item lists are three different states. An answer of no is still
+    /// an answer, so it makes its group count as filled; a null or empty list does not.
     /// </summary>
     public List<string>? has_branch_vessel_occlusion_at_neck_1 { get; set; }
 
@@ -109,7 +113,8 @@
     public List<string>? interventional_method_3 { get; set; }
 
     /// <summary>
-    /// There is one occlusion time per suffix group, and the unit is not fixed by the code.
+    /// There is one occlusion time per suffix group, and the unit is not fixed by the code. A
+    /// recorded zero makes its group count as filled; only null means nothing was entered.
     /// </summary>
     public decimal? max_occlusion_time_1 { get; set; }
 
@@ -120,7 +125,8 @@
     /// <summary>
     /// These other_ text fields sit beside list fields with the same suffix, for example
     /// other_access_route_1 beside interventional_approach_1. The class does not require either to
-    /// be filled when the other is.
+    /// be filled when the other is. Text that is not blank is enough on its own to make its group
+    /// count as filled.
     /// </summary>
     public string? other_access_route_1 { get; set; }
 
@@ -199,4 +205,125 @@
     public virtual patient patient { get; set; } = null!;
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Gathers the fields that share one suffix, 1 to 3. The group refers to the same lists as the
+    /// record and does not copy them. This is a method, not a property, so that it is neither
+    /// mapped nor serialized with the record.
+    /// </summary>
+    public surgery_group get_group(int number)
+    {
+        return number switch
+        {
+            1 => new surgery_group(
+                number: 1,
+                aneurysm_isolation_bypass_surgery: aneurysm_isolation_bypass_surgery_1,
+                aneurysm_surgery_method: aneurysm_surgery_method_1,
+                aneurysm_treatment_outcome: aneurysm_treatment_outcome_1,
+                aneurysm_treatment_outcome_interventional: aneurysm_treatment_outcome_interventional_1,
+                carrier_artery_status_interventional: carrier_artery_status_interventional_1,
+                carrier_artery_status_post_clipping: carrier_artery_status_post_clipping_1,
+                has_branch_vessel_occlusion_at_neck: has_branch_vessel_occlusion_at_neck_1,
+                has_daughter_sac: has_daughter_sac_1,
+                interventional_approach: interventional_approach_1,
+                interventional_method: interventional_method_1,
+                max_occlusion_time: max_occlusion_time_1,
+                other_access_route: other_access_route_1,
+                other_interventional_method: other_interventional_method_1,
+                treatment_details: treatment_details_1),
+            2 => new surgery_group(
+                number: 2,
+                aneurysm_isolation_bypass_surgery: aneurysm_isolation_bypass_surgery_2,
+                aneurysm_surgery_method: aneurysm_surgery_method_2,
+                aneurysm_treatment_outcome: aneurysm_treatment_outcome_2,
+                aneurysm_treatment_outcome_interventional: aneurysm_treatment_outcome_interventional_2,
+                carrier_artery_status_interventional: carrier_artery_status_interventional_2,
+                carrier_artery_status_post_clipping: carrier_artery_status_post_clipping_2,
+                has_branch_vessel_occlusion_at_neck: has_branch_vessel_occlusion_at_neck_2,
+                has_daughter_sac: has_daughter_sac_2,
+                interventional_approach: interventional_approach_2,
+                interventional_method: interventional_method_2,
+                max_occlusion_time: max_occlusion_time_2,
+                other_access_route: other_access_route_2,
+                other_interventional_method: other_interventional_method_2,
+                treatment_details: treatment_details_2),
+            3 => new surgery_group(
+                number: 3,
+                aneurysm_isolation_bypass_surgery: aneurysm_isolation_bypass_surgery_3,
+                aneurysm_surgery_method: aneurysm_surgery_method_3,
+                aneurysm_treatment_outcome: aneurysm_treatment_outcome_3,
+                aneurysm_treatment_outcome_interventional: aneurysm_treatment_outcome_interventional_3,
+                carrier_artery_status_interventional: carrier_artery_status_interventional_3,
+                carrier_artery_status_post_clipping: carrier_artery_status_post_clipping_3,
+                has_branch_vessel_occlusion_at_neck: has_branch_vessel_occlusion_at_neck_3,
+                has_daughter_sac: has_daughter_sac_3,
+                interventional_approach: interventional_approach_3,
+                interventional_method: interventional_method_3,
+                max_occlusion_time: max_occlusion_time_3,
+                other_access_route: other_access_route_3,
+                other_interventional_method: other_interventional_method_3,
+                treatment_details: treatment_details_3),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number), number, "A record has surgery groups 1 to 3 only."),
+        };
+    }
+
+    /// <summary>
+    /// Returns the groups that hold at least one value, in suffix order. Each keeps its own number,
+    /// so a skipped group shows as a gap in the numbers.
+    /// </summary>
+    public List<surgery_group> get_filled_groups()
+    {
+        return new[] { get_group(1), get_group(2), get_group(3) }
+            .Where(g => g.has_values())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The fields of one suffix group, named without the suffix. All of them must be supplied, so a
+    /// field cannot be left out of one group by accident.
+    /// </summary>
+    public sealed record surgery_group(
+        int number,
+        IReadOnlyList<string>? aneurysm_isolation_bypass_surgery,
+        IReadOnlyList<string>? aneurysm_surgery_method,
+        IReadOnlyList<string>? aneurysm_treatment_outcome,
+        IReadOnlyList<string>? aneurysm_treatment_outcome_interventional,
+        IReadOnlyList<string>? carrier_artery_status_interventional,
+        IReadOnlyList<string>? carrier_artery_status_post_clipping,
+        IReadOnlyList<string>? has_branch_vessel_occlusion_at_neck,
+        IReadOnlyList<string>? has_daughter_sac,
+        IReadOnlyList<string>? interventional_approach,
+        IReadOnlyList<string>? interventional_method,
+        decimal? max_occlusion_time,
+        string? other_access_route,
+        string? other_interventional_method,
+        IReadOnlyList<string>? treatment_details)
+    {
+        /// <summary>
+        /// True when any field was filled in. Null, empty lists and blank text do not count; zero does.
+        /// </summary>
+        public bool has_values()
+        {
+            return has_entry(aneurysm_isolation_bypass_surgery)
+                || has_entry(aneurysm_surgery_method)
+                || has_entry(aneurysm_treatment_outcome)
+                || has_entry(aneurysm_treatment_outcome_interventional)
+                || has_entry(carrier_artery_status_interventional)
+                || has_entry(carrier_artery_status_post_clipping)
+                || has_entry(has_branch_vessel_occlusion_at_neck)
+                || has_entry(has_daughter_sac)
+                || has_entry(interventional_approach)
+                || has_entry(interventional_method)
+                || max_occlusion_time.HasValue
+                || !string.IsNullOrWhiteSpace(other_access_route)
+                || !string.IsNullOrWhiteSpace(other_interventional_method)
+                || has_entry(treatment_details);
+        }
+
+        private static bool has_entry(IReadOnlyList<string>? values)
+        {
+            return values != null && values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+    }
 }
